PosClientTypes can turn a client type into its display name or its page number, but only a display name can be turned back into a type. Code that holds a page number has no way to ask which POS client it belongs to without repeating the numbers elsewhere. Please make that lookup available. It should recognise both built-in pages and the custom page currently in settings. A built-in page wins if the custom setting holds the same number, and an unset custom page (below 1) never matches. Any other number should fail with ArgumentException, as unknown names do. Existing results stay as they are.

The class describes itself as mapping each PosClientType value to a display name and a page number, and as parsing display names back into the enum. That leaves one direction out: nothing leads from a page number to a type. The two fixed numbers, 6150750 and 6150700, are bare literals in the return statements of PageID, so any code that wants to recognise them has to copy them. A copy would go stale without warning the day one of those pages is renumbered, so the lookup belongs beside the numbers themselves.

I add a static method, PageIDToEnum, that takes the number and returns the type. The name follows UINameToEnum, which does the same job for display names, and like that method it is a plain static rather than an extension. An extension on int would offer itself on every integer in the program, which is a poor trade for one lookup. PageID is an extension because it hangs off the enum, where that reads naturally.

The fixed numbers have to be shared between the two directions, so I lift them into constants, drag_page and tran_page, placed after the display-name strings and named in the same manner. PageID then returns the constants, and the new switch uses them as case labels, which C# allows because they are compile-time constants. The values do not change, so PageID still gives 6150750 and 6150700 for the same two types. The remarks that label those numbers move with them to the constants.

Another way would be to loop over Enum.GetValues and compare each type's PageID with the argument. It needs no constants and would pick up new enum members by itself. But it makes the answer depend on the order of the enum when two types share a number, and it would call PageID for an enum member that has no page yet, where the exception would complain about a type the caller never mentioned. An explicit switch states the precedence openly and matches how the rest of the class is written.

The custom page is the part that needs care, because its number comes from SettingsModel.CustomPOSPageID and can hold anything. It cannot be a case label, so it is compared in the default branch, after the fixed numbers have had their chance. If someone enters 6150750 as the custom page, the lookup returns the built-in type for that number. A number alone cannot tell the two apart, and the built-in meaning is the one that holds whatever the setting says. The consequence is that Custom does not survive a round trip in that one configuration, which the method's summary should say.

An unset custom page is the other trap. BcUrlHelper already singles out Custom when its page number is below 1, so I take values under 1 to mean that no page is configured. With a plain equality test, a setting of 0 and an argument of 0 would answer Custom, although no page is really meant. The method therefore requires the setting to be at least 1 before it compares. I read the setting into a local once, so both halves of the condition see the same value, and I read it on each call, just as PageID does, so a changed setting counts the next time.

Numbers that match nothing throw ArgumentException, in line with the comment in UINameToEnum that unknown names throw instead of falling back to a default type. Take a custom setting of 50000. Today neither 6150700 nor 50000 can be resolved by this class at all. Afterwards 6150700 gives PosClientType.Transcendence, 50000 gives PosClientType.Custom, and 50001 throws with a message that quotes 50001. No existing method changes its result, so the settings page that fills its list from GetUINamesList is unaffected.

A test should pin both fixed numbers in both directions, so that the constants cannot drift from what PageID returned before. It should then set the custom page to an ordinary number and check the round trip, change the setting and check that the old number now throws, and set it to 0 and check that looking up 0 throws. One more case should set the custom page to 6150750 and expect the built-in type. The opening comment also has to mention the new direction, since its present summary would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
- * Maps each PosClientType value to a display name and a page number, and parses display names back
- * into the enum. GetUINamesList builds the full name list by calling UIName on every enum value,
- * so each enum member needs a case in UIName. PageID returns fixed numbers for two types and reads
- * the custom number from SettingsModel.
+ * Maps each PosClientType value to a display name and a page number, and maps display names and
+ * page numbers back into the enum. GetUINamesList builds the full name list by calling UIName on
+ * every enum value, so each enum member needs a case in UIName. PageID returns fixed numbers for
+ * two types and reads the custom number from SettingsModel. PageIDToEnum goes the other way and
+ * checks the fixed numbers before the custom one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         const string drag_ui = "Dragonglass";
         const string tran_ui = "Transcendence";
         const string cust_ui = "Custom";
+
+        /// <summary>
+        /// Fixed page numbers, shared by PageID and PageIDToEnum so that both directions agree.
+        /// </summary>
+        const int drag_page = 6150750; // New POS Drag Page ID
+        const int tran_page = 6150700; // New POS Tran Page ID
 
         public static List<string> GetUINamesList()
         {
@@ -56,10 +63,10 @@
             switch (posClientType)
             {
                 case PosClientType.Dragonglass:
-                    return 6150750; // New POS Drag Page ID                    
+                    return drag_page;
 
                 case PosClientType.Transcendence:
-                    return 6150700; // New POS Tran Page ID
+                    return tran_page;
 
                 case PosClientType.Custom:
                     // This is read from SettingsModel.CustomPOSPageID on every call rather than
@@ -90,5 +97,31 @@
                     throw new ArgumentException($"'{posClientTypeUIName}' Does not have a defined Enum Type.");
             }
         }
+
+        /// <summary>
+        /// Finds the client type that a page number belongs to. The fixed numbers are checked
+        /// first, so a custom page set to one of them is reported as the built-in type.
+        /// </summary>
+        public static PosClientType PageIDToEnum(int pageID)
+        {
+            switch (pageID)
+            {
+                case drag_page:
+                    return PosClientType.Dragonglass;
+
+                case tran_page:
+                    return PosClientType.Transcendence;
+
+                default:
+                    // A custom page number below 1 means that none is set, so it never matches.
+                    int customPageID = SettingsModel.CustomPOSPageID;
+                    if (customPageID >= 1 && pageID == customPageID)
+                    {
+                        return PosClientType.Custom;
+                    }
+
+                    throw new ArgumentException($"Page ID '{pageID}' Does not have a defined Enum Type.");
+            }
+        }
     }
 }
